Chapter settings can only refer to stations by id. A config field typed as a character still goes through plain JSON conversion, and so does an array or List of stations or characters. Neither can be written as ids the way a single station can, and such a field probably fails when the chapter is built. Chapter fields should accept character ids, and arrays or Lists of station or character ids, all resolved against the loaded static data. A JSON null should leave a reference field empty. An unknown id should raise an error that names the chapter, the field and the missing id, not a bare dictionary miss.

Today the loop over a scene's "fields" object in BuildChapter special-cases exactly one field type. If the field's type is StationScriptableObject, it casts the JSON value to a string and indexes StaticDataManager.Instance.stations with it. For every other type it calls field.Value.ToObject(f.FieldType). The header comment and the comment inside the loop both describe this station-only rule.

The gap is that characters are loaded the same way as stations. FillStaticData stores them in manager.characters by id, right next to the stations. Yet a chapter cannot refer to one. A config subclass field of type CharacterScriptableObject goes through ToObject. Newtonsoft then has to turn a JSON string into a ScriptableObject-derived class, which it probably cannot do, so building the chapter fails. A field that holds several stations, such as a StationScriptableObject[] or a List of them, has the same problem even though each element is just a station id. Chapters whose config needs more than one station, or any character, currently have no data-driven way to set it.

There is a second weakness in the case that does work. When the station id is not in the dictionary, the indexer probably throws a KeyNotFoundException. That message names neither the chapter nor the field. Since chapters are built lazily through the registered scene callbacks in the session, that error surfaces far from the data file that caused it. A JSON null for a station field is passed as a null key, which a dictionary rejects with an ArgumentNullException, so there is no way to say "no station" explicitly.

What I want is one resolution path for every reference-shaped field. A field of station or character type takes an id. A field that is an array of either, or a List<T> of either, takes a JSON array of ids. Each id is looked up in the matching table of StaticDataManager.Instance. Anything else keeps going through ToObject exactly as before. That last point matters, because existing scenes set ordinary fields like numbers, strings and enums this way.

I will pull this out of the loop into a small set of static helpers. IsReference answers whether a type is one of the two scriptable object types. ElementType returns the element type of an array or of a constructed List<>, or null otherwise. Reference performs one lookup. FieldValue picks between a single reference, a collection of references and ToObject. The loop then shrinks to getting the FieldInfo and calling SetValue with FieldValue's result. I considered widening the existing ternary in place, but with characters, arrays and lists it would become a nest of conditions inside a loop body. The collection case also needs its own loop to build the array or list, so separate methods read better.

For collections I build the concrete value myself instead of asking ToObject. For arrays, Array.CreateInstance(element, ids.Count) gives an array of the exact element type, so SetValue on a StationScriptableObject[] field receives the right runtime type. For lists, Activator.CreateInstance(type) creates the List<T>. Both are used through the non-generic IList interface so that one loop fills either. IList lives in System.Collections, which the file does not import yet, so that using directive has to come in. I only recognise List<> and arrays, not arbitrary collection interfaces. Those two are what Unity serialises for component fields, and a field declared as an interface could not be created anyway.

Lookup failure handling stays close to the calls the file already makes. I keep using the stations and characters indexers exactly as they are used now and catch KeyNotFoundException around them. I then rethrow an InvalidDataException, which is in System.IO and already imported, with a message built by string concatenation like the rest of the file. I avoid relying on TryGetValue or ContainsKey, because the code here only ever uses the indexer on those tables. If their real type does not throw on a miss, behaviour simply stays as it is today. For collection elements the field name passed along carries the index, so the third id of a field named stops is reported as stops[2].

Take a chapter1 scene with "fields": {"startStation": "north"} and a config field startStation of type StationScriptableObject, with "north" present in the stations table. Today the ternary indexes stations["north"] and sets the field. With the new code FieldValue sees a reference type, Reference indexes stations["north"], and the same object is set. Known single station ids therefore behave identically, which is what existing scenes rely on.

Now change the value to "south", which no station carries. Today the indexer throws and the build dies with a bare dictionary error. With the new code the build dies with an InvalidDataException reading "Chapter chapter1, field startStation: no station with id south." The exception type changes here, and a caller would notice that. I think it is acceptable, because nothing catches the old type and the new message is what someone fixing the data needs.

A field cast of type CharacterScriptableObject[] with the value ["ana", "ben"] probably fails today inside ToObject. With the new code it becomes a two-element CharacterScriptableObject array holding characters["ana"] and characters["ben"], in JSON order. Declared as List<CharacterScriptableObject>, the same JSON gives a list with the same two entries.

There are a few edge cases. A JSON null for a single reference field now sets the field to null instead of throwing. For a collection field, null likewise sets null, which matches what ToObject would give a null token for those types. A null inside an id array yields a null element rather than an error, which is consistent with the single-field rule. A non-array value given to a collection field is reported as "expected an array of ids" rather than an InvalidCastException from the JArray cast. An empty array gives an empty array or list. An integer id still goes through the same string cast the code uses today. Fields whose element type is not a reference, such as an int[], take the ToObject path untouched.

Some things outside the helpers also have to change. The header comment has to say that stations and characters, and arrays and Lists of them, are resolved, and that both tables must already be filled. The class summary should mention that scene fields refer to stations and characters by id. The comment in the loop has to stop describing a station-only rule. The ordering requirement is unchanged in kind. BuildChapter still reads StaticDataManager.Instance, and the menu scene probably fills it through FillStaticData before any chapter is built. Nothing in the documents, voice banks, beds or triggers is touched, and the loop still calls configType.GetField with the same names.

A test should cover several cases. A known station id still resolves to the same object. A character field resolves from characters. Arrays and Lists of both kinds come out with the right runtime element type and in order. A JSON null yields null for single and collection fields. An unknown id produces the message naming scene, field (with index for collections) and id. A non-array value for a collection field is rejected. Finally, a plain int or string field keeps its ToObject conversion.

@@ -2,11 +2,13 @@
  * Reads the game's JSON data from a data folder beside the running assembly and turns it into
  * runtime objects. Interface texts become a localized-strings collection, station and character
  * records become scriptable objects stored by id in a StaticDataManager, and each chapter scene
- * becomes a GameObject carrying its ChapterConfig. BuildChapter resolves station-typed config
- * fields through StaticDataManager.Instance, so the stations must already be filled when a chapter
- * that names one is built. Every read goes straight to disk and nothing is cached.
+ * becomes a GameObject carrying its ChapterConfig. BuildChapter resolves config fields typed as a
+ * station or a character, or as an array or List of either, through StaticDataManager.Instance, so
+ * the stations and characters must already be filled when a chapter that names one is built. Every
+ * read goes straight to disk and nothing is cached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 /// <summary>
 /// The game's data in data/: stations and characters read through the game's own StationData and
 /// CharacterData converters, the interface texts, the input configuration and the chapter scenes
-/// (each a *.scene.json with its ChapterConfig settings and its documents *.Locale.json).
+/// (each a *.scene.json with its ChapterConfig settings and its documents *.Locale.json). Fields in
+/// a scene's settings refer to stations and characters by their ids.
 /// </summary>
 public class GameData
 {
@@ -78,12 +81,65 @@
         }
     }
 
+    // Looks up one id of a chapter field in the filled StaticDataManager. A JSON null leaves the
+    // reference empty; an id that no record carries is reported with the scene and the field.
+    static object Reference(string scene, string field, Type type, JToken token)
+    {
+        if (token.Type == JTokenType.Null) return null;
+        string id = (string)token;
+        bool station = type == typeof(StationScriptableObject);
+        try
+        {
+            if (station) return StaticDataManager.Instance.stations[id];
+            return StaticDataManager.Instance.characters[id];
+        }
+        catch (KeyNotFoundException)
+        {
+            throw new InvalidDataException("Chapter " + scene + ", field " + field + ": no " + (station ? "station" : "character") + " with id " + id + ".");
+        }
+    }
+
     /// <summary>Scene names of the chapter scenes in data/chapters, in file order.</summary>
     public IEnumerable<string> ChapterScenes()
     {
         // The order is ordinal on the name without its suffix, so chapter10 sorts before chapter2
         // because '1' precedes '2'.
         return Directory.GetFiles(Path.Combine(Dir, "chapters"), "*.scene.json").Select(f => Path.GetFileName(f).Replace(".scene.json", "")).OrderBy(n => n, StringComparer.Ordinal);
+    }
+
+    static bool IsReference(Type type)
+    {
+        return type == typeof(StationScriptableObject) || type == typeof(CharacterScriptableObject);
+    }
+
+    // The element type of an array or List<T> field, or null for any other field type.
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    // Turns one entry of a scene's fields into the value for a field of the given type. Station and
+    // character fields, and arrays or Lists of them, take ids; everything else goes through ToObject.
+    static object FieldValue(string scene, string field, Type type, JToken token)
+    {
+        if (IsReference(type)) return Reference(scene, field, type, token);
+        Type element = ElementType(type);
+        if (element == null || !IsReference(element)) return token.ToObject(type);
+        if (token.Type == JTokenType.Null) return null;
+        if (token.Type != JTokenType.Array)
+            throw new InvalidDataException("Chapter " + scene + ", field " + field + ": expected an array of ids.");
+        var ids = (JArray)token;
+        // Each element is reported under its index, so the third id of stops is named stops[2].
+        IList values = type.IsArray ? (IList)Array.CreateInstance(element, ids.Count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            object value = Reference(scene, field + "[" + i + "]", element, ids[i]);
+            if (type.IsArray) values[i] = value;
+            else values.Add(value);
+        }
+        return values;
     }
 
     /// <summary>Builds a chapter scene: its ChapterConfig with documents, voice banks, beds and triggers.</summary>
@@ -136,13 +192,10 @@
         foreach (JProperty field in ((JObject)settings["fields"] ?? new JObject()).Properties())
         {
             var f = configType.GetField(field.Name);
-            // A field of station type takes a station id from the JSON and is resolved through
-            // StaticDataManager.Instance.stations. Any other field type is converted from the JSON
-            // value by ToObject.
-            object value = f.FieldType == typeof(StationScriptableObject)
-                ? StaticDataManager.Instance.stations[(string)field.Value]
-                : field.Value.ToObject(f.FieldType);
-            f.SetValue(config, value);
+            // A field of station or character type, or an array or List of either, takes ids from
+            // the JSON that are resolved through StaticDataManager.Instance. Any other field type is
+            // converted from the JSON value by ToObject.
+            f.SetValue(config, FieldValue(scene, field.Name, f.FieldType, field.Value));
         }
         Fill(config);
         config.transitionCanvasGroup.gameObject.SetActive(false);
